Every rendered tile is first filled with bright red, so any area without map data comes out as a glaring red block. Tiles should get a neutral background by default, and callers should be able to choose the background colour for their tile set.

Before anything is drawn, Render fills the whole bitmap with Brushes.Red, under a comment calling it the "default background color". Whatever the style and data leave undrawn stays red. That covers open sea, regions outside the loaded extract, and areas the MapCSS style does not paint. It looks like a debug leftover rather than a deliberate choice. Nothing outside the method can change it, because the brush is hard-coded in the fill call.

I want the colour to live on the RenderingInstance as a public BackgroundColor property, backed by a private field. The file already uses that pattern for the map and the renderer. The constructor sets it to Color.White, so an instance built through Build gets a neutral background with no other changes. I am not adding another parameter to Render. The only caller passes x, y, zoom, width and tileSize positionally, and the background belongs to the instance's look rather than to a single tile request. A property keeps that call site unchanged.

The fill then needs a brush for an arbitrary colour. Brushes.Red is a shared system brush that must not be disposed. A SolidBrush built from BackgroundColor is owned by the method, so I wrap it in a using block and it is released right after the fill, before drawing starts. The Bitmap is created with the default 32bpp ARGB format, so Color.Transparent or a colour with partial alpha also works. It just leaves the pixels transparent or semi-transparent, which suits PNG output.

The behaviour change callers will notice is the default colour. Take a zoom 0 tile over an area with no data, for example a new instance with nothing drawn at tile 0/0/0. Today every pixel reads 255,0,0. Afterwards the same tile reads 255,255,255. Setting BackgroundColor to Color.Blue before Render makes that pixel 0,0,255. A test should render a tile where the layer draws nothing and check a corner pixel for both the default and an explicitly set colour. Scale, centre and projection are untouched.

@@ -40,6 +40,29 @@
 
             // build the map.
             _map = new Map(new WebMercator());
+
+            // use a neutral background for areas without data.
+            _backgroundColor = Color.White;
+        }
+
+        /// <summary>
+        /// Holds the background color.
+        /// </summary>
+        private Color _backgroundColor;
+
+        /// <summary>
+        /// Gets or sets the color painted beneath the map data on every tile.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get
+            {
+                return _backgroundColor;
+            }
+            set
+            {
+                _backgroundColor = value;
+            }
         }
 
         /// <summary>
@@ -111,8 +134,11 @@
             graphics.CompositingQuality = CompositingQuality.HighQuality;
             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-            // default background color
-            graphics.FillRectangle(Brushes.Red, 0, 0, tileSize, tileSize);
+            // fill the tile with the background color before drawing the map.
+            using (var backgroundBrush = new SolidBrush(this.BackgroundColor))
+            {
+                graphics.FillRectangle(backgroundBrush, 0, 0, tileSize, tileSize);
+            }
 
             // create a view.
             var view = this.Renderer.Create(tileSize, tileSize, this.Map, mapScale, centerLocation,
